Connection strings are only half understood when this builder is created from an existing string. The wrapper's own pass over the string recognises each option only under one exact spelling, so "user id", "DataSource", "Server", "Initial Catalog" or a lower-case "database" are skipped, and "Connection Timeout" is never read even though the builder exposes it. ContainsKey has the same blind spot and is also case-sensitive, unlike Remove. Users should be able to paste a connection string using the common synonyms, in any case and with stray spaces around keywords, and get the options recognised.

When the builder is constructed from a string, the constructor hands the string to the underlying FbConnectionStringBuilder and then runs its own pass, SetMembersOnInit, which splits on semicolons, splits each entry once on the equals sign, and switches on the raw key text. The switch cases are the private constants, so a key matches only when it is spelled exactly as "User", "Data Source", "Database", "Connection Lifetime" and so on, with the same capitals and no surrounding spaces. Anything else falls through the switch silently.

That is narrower than the class's own header comment promises. The comment lists User, UserID and username as equivalents, Database and Initial Catalog, Server and DataSource, and shows "Connection lifetime" with a lower-case l in its sample string. Under the present switch that sample's lifetime entry is not matched at all. There is also no case for a connection timeout, although the class has a ConnectionTimeout property and the connection dialog reads and writes it.

ContainsKey splits the current ConnectionString the same way and compares each key with the argument using plain equality, so it is both case-sensitive and synonym-blind. Remove, a few lines further down, already compares case-insensitively with string.Compare(..., true), so the two methods disagree today about what counts as the same keyword. The strings the underlying builder produces probably use its own spelling of each keyword, which makes ContainsKey with the wrapper's constants even less likely to succeed.

The fix I want is a single place that turns any accepted spelling into the canonical constant, used by both the parser and ContainsKey. I will add a private static NormalizeKeyword that trims the key, maps the known synonyms (user id, userid, username, initial catalog, datasource, server, min pool size, max pool size) through a switch on the lower-cased text, and otherwise looks the key up case-insensitively in an array of all canonical keywords. Unknown keys come back trimmed but otherwise untouched, so they still fall through the parser's switch and still compare by their own text in ContainsKey. A new constant for "Connection Timeout" joins the list and gets its own case in the parser, setting ConnectionTimeout with Convert.ToInt32 like its neighbours.

I considered simply adding more case labels to the existing switch, one per spelling. That would fix the parser but leave ContainsKey behind, and it still would not cope with arbitrary capitalisation without listing every variant. Normalising once is smaller and keeps the two methods agreeing. I also considered routing Remove through the same normalisation, but Remove is called with "User" by the connection dialog after it sets UserID, and widening it to strip "user id" entries as well could change what that dialog ends up with, so Remove keeps its current case-insensitive exact comparison.

Only keys are trimmed. Values are left exactly as they appear after the first equals sign, because a password or a database path may legitimately contain leading or trailing spaces. The numeric conversions already tolerate surrounding whitespace, so nothing is lost there.

Take "user id=SYSDBA;data source=localhost;Connection Timeout=30". Today every entry falls through the switch, so the wrapper's pass sets nothing, and ContainsKey("User") afterwards returns false because no key equals "User" exactly. With the normalisation, "user id" becomes "User" and sets UserID to SYSDBA, "data source" becomes "Data Source" and sets DataSource to localhost, the timeout is read as 30, and ContainsKey("User") returns true. A second case is the header's own sample entry "Connection lifetime=20": today skipped, afterwards recognised and applied as 20.

There is an edge that changes behaviour on bad input. A key that used to be ignored because of its capitals, such as "dialect=abc", is now matched and passed to Convert.ToByte, which throws. That matches what the correctly spelled key already does, and the underlying builder probably rejects such a value on its own anyway, so I accept it. Empty entries from a trailing semicolon normalise to an empty string, which matches no case, exactly as before. ContainsKey with an empty argument behaves as before too, since both sides normalise to the same empty string.

The parameterless constructor, Clear, Add, Remove and all property accessors stay as they are, so the connection dialog keeps getting the same values from them. I will extend the ContainsKey summary to say that synonyms and case are ignored, so the comment stays true.

A test should build from the synonym-laden string above and assert UserID, DataSource and ConnectionTimeout; check that "  Port =3051" sets Port to 3051 while "Password= secret " keeps its spaces; check ContainsKey("user") and ContainsKey("Server") on a string containing "User=x;Data Source=y"; and confirm that an unknown key such as "Foo=1" is still ignored by the parser and found only by its own name.

@@ -70,6 +70,16 @@
         private const string c_FB_CS_POOLING = "Pooling";
         private const string c_FB_CS_FETCH_SIZE = "Fetch Size";
         private const string c_FB_CS_SERVERTYPE = "ServerType";
+        private const string c_FB_CS_CONNECTION_TIMEOUT = "Connection Timeout";
+
+        private static readonly string[] c_FB_CS_KEYWORDS = new string[]
+        {
+            c_FB_CS_DATABASE, c_FB_CS_USER, c_FB_CS_PASSWORD, c_FB_CS_DIALECT,
+            c_FB_CS_DATASOURCE, c_FB_CS_PORT, c_FB_CS_CHARSET, c_FB_CS_ROLE,
+            c_FB_CS_PACKET_SIZE, c_FB_CS_CONNECTION_LIFETIME, c_FB_CS_CONNECTION_TIMEOUT,
+            c_FB_CS_MIN_POOL_SIZE, c_FB_CS_MAX_POOL_SIZE, c_FB_CS_POOLING,
+            c_FB_CS_FETCH_SIZE, c_FB_CS_SERVERTYPE
+        };
         #endregion
 
         #region Variables
@@ -116,7 +126,7 @@
             foreach (string csEntry in csEntries)
             {
                 string[] keyValue = csEntry.Split(new char[] { '=' }, 2);
-                string key = keyValue[0];
+                string key = NormalizeKeyword(keyValue[0]);
                 string value = keyValue.Length > 1 ? keyValue[1] : "";
 
                 switch (key)
@@ -124,6 +134,9 @@
                     case c_FB_CS_CONNECTION_LIFETIME:
                         ConnectionLifeTime = Convert.ToInt32(value);
                         break;
+                    case c_FB_CS_CONNECTION_TIMEOUT:
+                        ConnectionTimeout = Convert.ToInt32(value);
+                        break;
                     case c_FB_CS_DATABASE:
                         Database = value;
                         break;
@@ -168,6 +181,43 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a connection string keyword, its synonyms and any casing to the canonical keyword.
+        /// </summary>
+        /// <param name="p_Keyword">The keyword as written in the connection string.</param>
+        /// <returns>The canonical keyword, or the trimmed keyword if it is not known.</returns>
+        private static string NormalizeKeyword(string p_Keyword)
+        {
+            string key = p_Keyword.Trim();
+
+            switch (key.ToLowerInvariant())
+            {
+                case "user id":
+                case "userid":
+                case "username":
+                    return c_FB_CS_USER;
+                case "initial catalog":
+                    return c_FB_CS_DATABASE;
+                case "datasource":
+                case "server":
+                    return c_FB_CS_DATASOURCE;
+                case "min pool size":
+                    return c_FB_CS_MIN_POOL_SIZE;
+                case "max pool size":
+                    return c_FB_CS_MAX_POOL_SIZE;
+            }
+
+            foreach (string canonical in c_FB_CS_KEYWORDS)
+            {
+                if (string.Compare(key, canonical, true) == 0)
+                {
+                    return canonical;
+                }
+            }
+
+            return key;
         }
         #endregion
 
@@ -354,6 +404,7 @@
 
         /// <summary>
         /// Indicates whether the FbConnectionStringBuilder contains the specified keyword.
+        /// Keyword synonyms, casing and surrounding spaces are ignored.
         /// </summary>
         /// <param name="p_Keyword">The keyword to locate in the FbConnectionStringBuilder.</param>
         /// <returns>True if the FbConnectionStringBuilder contains an entry with the specified key; otherwise false.</returns>
@@ -367,7 +418,7 @@
                 string[] keyValue = csEntries[i].Split('=');
                 string key = keyValue[0];
 
-                if (key == p_Keyword)
+                if (NormalizeKeyword(key) == NormalizeKeyword(p_Keyword))
                 {
                     tmpResult = true;
                     break;
